Cancelling the pending changes of a TbCabang puts the accepted column values back, but nobody is told. ColumnChanging and ColumnChanged are documented as occurring whenever a column value changes, yet CancelChanges swaps the values silently, so anything that follows the entity through its change notifications can keep showing the abandoned values.

Cancelling should announce every column whose value really differs, with the old value before and the restored value after, and stay quiet for the others. This should also hold for an entity that was never accepted and goes back to blank.

CancelChanges has two branches. With an accepted snapshot in _originalData it assigns a clone of that snapshot to entityData; without one it assigns a fresh TbCabangEntityData. In both cases a single reference assignment replaces every column value at once, and the method does nothing else. No event is raised there, neither before nor after the swap.

That contradicts what the two events promise. ColumnChanging is described as occurring before a column value changes and ColumnChanged as occurring after one has changed, with no exception for a cancel. A screen that repaints a field on such a notification receives the edited value, then never hears that it was dropped. The entity is right and the screen is wrong, which is the worst moment for it, because the user has just asked for the edit to go away.

Take an entity accepted with Nama "Pusat" and Kota "Medan", after which Nama is set to "Utara". Under the present lines CancelChanges puts "Pusat" back and a listener hears nothing. Under the new lines Nama is the only differing column, so ColumnChanging goes out for Nama with "Utara", the data is swapped, and ColumnChanged goes out for Nama with "Pusat". Kota is "Medan" on both sides and is not mentioned.

The second branch needs the same care. Suppose an entity was never accepted and has Kode "A1" and nothing else filled in. Today a cancel replaces its data with a blank object, so Kode silently becomes null. With the change, Kode is announced with "A1" beforehand and null afterwards, while the six columns that were null already stay quiet. The state also ends up as Added, since that is the initial value in TbCabangEntityData.

The obvious shortcut is to ask IsPropertyChanged which columns to announce. It does not fit, because it returns true for any name while _originalData is null. A never accepted entity would then announce all seven columns, including the blank ones. I need a comparison between the current data and the data about to be installed, whichever branch that data comes from, so the restored object has to be built first and compared directly.

Another option is to assign each property from the snapshot and let the setters notify. I reject that. The setters probably also move the state to Changed, and a listener reacting to the first column would see an entity that is half restored. It would also leave OriginalIdCabang and EntityState to be handled separately. Keeping the single swap preserves the present result exactly: all values, the original key and the state come back together.

So the order is: collect the differing columns, raise the changing notifications for all of them, swap, then raise the changed notifications for all of them. A handler of a changed event therefore sees the complete restored entity, whichever column it is called for. If a changing handler throws, the swap has not happened and the pending values are still there, which seems the sensible outcome for something that fires beforehand.

For the notifications I go through OnPropertyChanging, OnColumnChanging, OnColumnChanged and OnPropertyChanged rather than invoking the event fields. The setters probably use the same four, and the methods probably honour the switch that suppresses entity events and inform the parent list; that still has to be checked when testing with a list. Going through them means a cancel follows whatever rules an ordinary column change follows, and any override in a derived class takes part too.

Comparing and reporting by column needs a way to read a value for a given TbCabangColumn. I put that on TbCabangEntityData, next to the fields it reads, together with a small comparison of one column between two data objects. It uses object.Equals, as the comparisons in IsPropertyChanged do today, so null against null is equal and null against an empty string is a difference. The list of columns is a fixed array in table order, which also makes the order of the notifications predictable.

IsPropertyChanged currently spells out the same seven comparisons in a switch on the name. Leaving it alone would give two descriptions of what differs, and a column added later could be reported by one and missed by the other. I let it find the column by name in the array and use the shared comparison. Its answers do not move: "Nama" is still compared by value, an unknown name or null still gives false, and everything still counts as changed before the first accept.

The visible difference for callers is that CancelChanges now raises events where it was silent. That is the purpose, but a handler that writes back to the entity on a change will now also run during a cancel. A write made in a changed handler lands in the restored data, while one made in a changing handler goes to the data being dropped. TbCabangKey sets IdCabang through its entity, and the property it uses keeps its name and type. The event comments should say that a cancel counts.

Tests should pin down the Nama example with its single pair of notifications and the values "Utara" and "Pusat", and the blank case with Kode going from "A1" to null. A cancel with nothing pending should raise no column event. With two edited columns, a ColumnChanged handler should find both values and the state already restored on its first call. A last check should run IsPropertyChanged over the seven names, one unknown name and null, before and after an accept.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -16,6 +17,13 @@
 	public abstract class TbCabangBase : EntityBase, ITbCabang, IEntityId<TbCabangKey>, System.ICloneable, ICloneableEx
 	{
 		#region Variable Declarations
+		/// <summary>Every column in table order; used to compare two sets of column values.</summary>
+		private static readonly TbCabangColumn[] allColumns = new TbCabangColumn[]
+		{
+			TbCabangColumn.IdCabang, TbCabangColumn.Kode, TbCabangColumn.Nama, TbCabangColumn.Alamat,
+			TbCabangColumn.Notelp, TbCabangColumn.NoFax, TbCabangColumn.Kota
+		};
+
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbCabangEntityData entityData = new TbCabangEntityData();
 
@@ -29,11 +37,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column value changes, by its setter or by CancelChanges.</summary>
 		[field:NonSerialized]
 		public event TbCabangEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, by its setter or by CancelChanges.</summary>
 		[field:NonSerialized]
 		public event TbCabangEventHandler ColumnChanged;
 		#endregion
@@ -212,13 +220,37 @@
 			this._originalData = (TbCabangEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity.
+		/// The changing events fire for every column that differs, then all values are put back,
+		/// then the changed events fire for the same columns.
+		/// </summary>
 		public override void CancelChanges()
 		{
+			TbCabangEntityData restored;
 			if (this._originalData != null)
-				this.entityData = (TbCabangEntityData)this._originalData.Clone();
+				restored = (TbCabangEntityData)this._originalData.Clone();
 			else
-				this.entityData = new TbCabangEntityData();
+				restored = new TbCabangEntityData();
+
+			List<TbCabangColumn> changedColumns = new List<TbCabangColumn>();
+			foreach (TbCabangColumn column in allColumns)
+			{
+				if (this.entityData.Differs(restored, column))
+					changedColumns.Add(column);
+			}
+
+			foreach (TbCabangColumn column in changedColumns)
+			{
+				OnPropertyChanging(column.ToString());
+				OnColumnChanging(column, this.entityData.GetValue(column));
+			}
+			this.entityData = restored;
+			foreach (TbCabangColumn column in changedColumns)
+			{
+				OnColumnChanged(column, this.entityData.GetValue(column));
+				OnPropertyChanged(column.ToString());
+			}
 		}
 
 		/// <summary>
@@ -229,17 +261,12 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "IdCabang": return !object.Equals(this.entityData.IdCabang, this._originalData.IdCabang);
-				case "Kode": return !object.Equals(this.entityData.Kode, this._originalData.Kode);
-				case "Nama": return !object.Equals(this.entityData.Nama, this._originalData.Nama);
-				case "Alamat": return !object.Equals(this.entityData.Alamat, this._originalData.Alamat);
-				case "Notelp": return !object.Equals(this.entityData.Notelp, this._originalData.Notelp);
-				case "NoFax": return !object.Equals(this.entityData.NoFax, this._originalData.NoFax);
-				case "Kota": return !object.Equals(this.entityData.Kota, this._originalData.Kota);
-				default: return false;
-			}
+			foreach (TbCabangColumn column in allColumns)
+			{
+				if (column.ToString() == columnName)
+					return this.entityData.Differs(this._originalData, column);
+			}
+			return false;
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -309,6 +336,28 @@
 			public string Kota;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>The value of one column.</summary>
+			public object GetValue(TbCabangColumn column)
+			{
+				switch (column)
+				{
+					case TbCabangColumn.IdCabang: return this.IdCabang;
+					case TbCabangColumn.Kode: return this.Kode;
+					case TbCabangColumn.Nama: return this.Nama;
+					case TbCabangColumn.Alamat: return this.Alamat;
+					case TbCabangColumn.Notelp: return this.Notelp;
+					case TbCabangColumn.NoFax: return this.NoFax;
+					case TbCabangColumn.Kota: return this.Kota;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Whether one column has a different value in <paramref name="other"/>.</summary>
+			public bool Differs(TbCabangEntityData other, TbCabangColumn column)
+			{
+				return !object.Equals(this.GetValue(column), other.GetValue(column));
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
